The bubble step of a tutorial always works through its entity targets first and reaches its UI targets only afterwards. With the first-target option on, which is the default, a step that has both kinds of target can never point its bubble at the UI element while an eligible entity exists. With the option off, both kinds always get bubbles. Let designers choose per step whether UI or entities come first, or limit bubbles to one kind. Steps that are already configured must behave as they do now. The inspector hint on the first-target option should match the new behaviour.

Begin currently has a fixed order baked into it. It loops over Owner.Targets, calls ApplyBubble for each entity that survives the skip, and if FirstTargetOnly is set it calls Complete and returns straight away. Only when that loop runs to its end does the second loop over Owner.UITargets start. The comment beside the early return says it outright: when an entity gets a bubble, no UI target receives one.

Since FirstTargetOnly defaults to true, that is what a freshly added step does. Targets and UITargets both hang off Owner, so they probably serve the whole tutorial step and not just this one action. A designer who needs entities on the step for some other purpose, and wants the bubble over a button, has no setting here that achieves it. Clearing FirstTargetOnly does not help either, because then the entities get bubbles as well as the button.

Take a step with one entity that has a view object and one UI button, FirstTargetOnly true. Under the present lines the entity loop applies a bubble to the entity, completes and returns, so the button gets nothing. With the new setting on UIThenEntities, the UI loop goes first, the button gets the bubble, that loop reports that it is finished, and the entity is left alone. With the setting at its default, the entity gets the bubble exactly as before.

A second case is two eligible entities and one UI button with FirstTargetOnly false. Today all three get a bubble, entities first. With UIOnly just the button gets one, and with EntitiesOnly just the two entities do. With UIThenEntities all three still get one, only with the button handled first. So the choice means something in both states of the flag: it sets priority when one bubble is wanted and acts as a filter when several are.

I considered a plain boolean such as "UI first". It would cover the priority case but not the filter, and a second boolean for the filter would create combinations that need explaining. One enum with four named modes says the same thing in a single inspector dropdown. I also considered changing the fixed order to UI first, but that would silently move the bubble in every step that has FirstTargetOnly set and both an eligible entity and a UI target, which is not acceptable for content that already exists.

For compatibility the default mode is EntitiesThenUI and I give it the value 0 explicitly. The field initialiser covers assets that have no stored value for it, and zero is the safe fallback in any case. The switch in Begin also treats this mode as its default branch, so an unexpected number lands on today's order and not on a step that shows nothing. I number the other members explicitly too, because Unity stores enums as integers and a later reordering of the names must not change what a saved step means.

To run the two loops in either order, each has to become its own method. The awkward part is the early exit: at the moment each loop both decides that it is done and completes the step. I let ShowOverEntities and ShowOverUITargets return true when FirstTargetOnly is set and a bubble was placed, and false otherwise. Begin then only asks whether the first kind finished the job before trying the second. Complete moves to a single call at the end of Begin, so it still runs once, after the bubbles are applied, whichever mode is chosen.

The fallback matters when the preferred kind is empty. With UIThenEntities and no UI targets, the UI loop has nothing to iterate, returns false, and the entities get their turn, which mirrors how the default order falls through to UI today. In the single-kind modes there is deliberately no fallback: UIOnly with no UI targets shows nothing and the step completes anyway, just as a step without any targets does now.

The skip for entities that are null or have no view object stays inside the entity loop, so such entities still do not count as the first target in any mode. The UI loop reads target.transform directly, and I leave that alone. One consequence is that a missing UI entry, which an eligible entity hides today when FirstTargetOnly is set, would throw in the modes that start with UI. That is the same failure the loop already has whenever it is reached, and only steps that opt into the new modes become newly exposed to it.

Some texts need to follow the behaviour. The header comment states that entities are handled before UI targets, which becomes true only of the default. The tooltip on FirstTargetOnly promises icons over all specified targets when it is cleared, which stops being right once a kind can be excluded, so I reword it to speak of targets of the selected kinds. The new field gets a Russian tooltip like its neighbours. The names and defaults of FirstTargetOnly and Time stay as they are.

Tests should pin the default first: with one eligible entity and one button, only the entity gets a bubble when FirstTargetOnly is true, and both do, entity first, when it is false. Then the same pair should run through the three other modes in both flag states, plus UIThenEntities with an empty UI list to confirm the fallback. Every case should also check that the step completes exactly once, since moving Complete is the one structural risk in this rearrangement.

@@ -1,7 +1,8 @@
 /*
  * Shows a bubble above the current targets: an icon bubble or a custom bubble prefab, optionally
- * timed. Entity targets are handled before UI targets. With FirstTargetOnly set, only the first
- * eligible target gets a bubble. The step always completes within Begin.
+ * timed. BubbleTargets picks which kinds of target are used and in what order; by default entity
+ * targets are handled before UI targets. With FirstTargetOnly set, only the first eligible target
+ * in that order gets a bubble. The step always completes within Begin.
  */
 using System;
 using Mimenia.SDK.Entities;
@@ -13,19 +14,59 @@
 {
     public const string Name = "Visual/Bubble";
 
+    // The values are stored in saved tutorial steps, so they must not be renumbered.
+    public enum BubbleTargetMode
+    {
+        EntitiesThenUI = 0,
+        UIThenEntities = 1,
+        EntitiesOnly = 2,
+        UIOnly = 3
+    }
+
     [Tooltip("Иконка для показа стандартного иконного пузырька")]
     public Sprite Icon;
 
     [Header("Нестандартный пузырек. Icon игнорируются когда он указан")]
     public Bubble CustomBubble;
 
-    [Tooltip("Если не проставлена - иконки появяться над всеми указанными целями")]
+    [Tooltip("Если не проставлена - иконки появятся над всеми целями выбранных типов")]
     public bool FirstTargetOnly = true;
 
     [Tooltip("Время жизни пузырька")]
     public float Time = 5f;
 
+    [Tooltip("Над какими целями показывать пузырек и в каком порядке их перебирать")]
+    public BubbleTargetMode BubbleTargets = BubbleTargetMode.EntitiesThenUI;
+
     protected override void Begin()
+    {
+        switch (BubbleTargets)
+        {
+            case BubbleTargetMode.UIThenEntities:
+                if (!ShowOverUITargets())
+                {
+                    ShowOverEntities();
+                }
+                break;
+            case BubbleTargetMode.EntitiesOnly:
+                ShowOverEntities();
+                break;
+            case BubbleTargetMode.UIOnly:
+                ShowOverUITargets();
+                break;
+            default:
+                if (!ShowOverEntities())
+                {
+                    ShowOverUITargets();
+                }
+                break;
+        }
+
+        Complete();
+    }
+
+    // Returns true when FirstTargetOnly is set and an entity got the bubble.
+    private bool ShowOverEntities()
     {
         foreach (EntityBase entity in Owner.Targets)
         {
@@ -38,26 +79,29 @@
 
             ApplyBubble(entity.ViewObjectTransform);
 
-            // When an entity gets a bubble, no UI target receives one.
             if (FirstTargetOnly)
             {
-                Complete();
-                return;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    // Returns true when FirstTargetOnly is set and a UI target got the bubble.
+    private bool ShowOverUITargets()
+    {
         foreach (GameObject target in Owner.UITargets)
         {
             ApplyBubble(target.transform);
 
             if (FirstTargetOnly)
             {
-                Complete();
-                return;
+                return true;
             }
         }
 
-        Complete();
+        return false;
     }
 
     private void ApplyBubble(Transform target)
